The TaltaRix settings are read once from appSettings, and many missing keys quietly fall back to built-in values. Nothing reports what the service actually ended up with. When a loop seems to run too often or not at all, or the cadastro integration has no address, support cannot tell from the running program which values are in force. Values that are accepted but clearly wrong are also never mentioned, such as a zero interval or a missing integration address while the integration is on. We need a readable account of the effective settings, plus warnings for suspicious values. It should be written out when logDebug is on.

The constructor fills every property from appSettings through Ler, each call with a fallback: 1 for most intervals, 24 for the file-removal interval, 90 for DiaAnteriorRemoverArquivo, 60 for the timeout, true for the Processar* switches, false for the other flags, and null for both URLs. Once the object exists, nobody can see which of those values came from the file and which came from the fallback. The class has a logDebug flag, but nothing in it uses that flag to say anything. A malformed key throws, which is at least loud. A key that is well formed but nonsensical passes without a word, and so does a key that is simply missing.

Two concrete gaps follow from the code as it stands. The first concerns UrlIntegracaoGlobus. Its comment already warns that a missing key leaves it null and that callers must cope. ProcessarIntegrarCadastroGlobus defaults to true, so a config file with neither key yields an integration that is switched on with no address. The second is that nothing stops an interval such as TempoPadraoProcessamentoExportacaoArquivo from being 0 or negative. Depending on how the loops use it, that probably means a busy loop or an immediate timer. No part of the class points either problem out.

I want two things on the class itself. The first is a text describing the effective configuration. The second is a list of warnings for values that are accepted but suspicious. The warning list stays separate so a caller or a test can inspect it without parsing text. The description appends the warnings at the end, so one trace line holds the whole picture. Neither method changes a value or throws. The constructor keeps exactly the values and exceptions it has today.

For the description I enumerate the class's own public instance properties by reflection, using DeclaredOnly. The alternative the file suggests is one hand-written line per property. That doubles the list the constructor already keeps, and it would drift the first time someone adds a setting and forgets the second list. DeclaredOnly also keeps anything from ParametroSistemaBase out of the output. Whatever the base class holds probably should not be dumped here. Null values print as "(ausente)", so a missing URL is visible rather than an empty string after the equals sign. Reflection order is in practice declaration order, which matches the properties region. A test should not depend on the order, only on the presence of each "Name = value" line.

The warnings follow the switches. An interval is only checked when the process it drives is on: the cadastro interval under ProcessarIntegrarCadastroGlobus, the removal interval under ProcessarRemoverArquivosAntigos, and the two export intervals under their own switches. TempoPadraoProcessamento and the timeout have no switch and are always checked. DiaAnteriorRemoverArquivo is checked when removal is on. The null or whitespace address is checked only while ProcessarIntegrarCadastroGlobus is true. Someone who turns the integration off with "0" is not nagged about the address. A small helper keeps each interval check to one line and uses the same message shape every time.

Writing goes through System.Diagnostics.Trace, with pEventoWindowsFonte as the category. I considered writing straight to the Windows event log, since the constructor receives a log name and source. Registering or writing an event source can fail for permission reasons, though, and a diagnostic must not be able to break construction. Trace writes only to its listeners, which by default is just the DefaultTraceListener. The write happens only when logDebug is true, and once per instance, right after the last Ler. Callers that leave logDebug off see no difference at all.

Take a config with only TempoPadraoProcessamentoExportacaoArquivo set to "0" and logDebug set to "true". Today the object holds 0 for that interval, true for ProcessarExportacaoArquivo and null for UrlIntegracaoGlobus, and nothing is reported. With the change the values are the same. The trace output lists every property, including "UrlIntegracaoGlobus = (ausente)". It ends with two warnings: "TempoPadraoProcessamentoExportacaoArquivo = 0: o valor deve ser maior que zero." and the message that ProcessarIntegrarCadastroGlobus is on without UrlIntegracaoGlobus. Now add ProcessarIntegrarCadastroGlobus set to "0". The address warning disappears, and so does any check on TempoPadraoProcessamentoCadastroGlobus.

The file has no using directives yet, so it needs System.Collections.Generic, System.Diagnostics, System.Reflection and System.Text. Two comments must be brought in line. The constructor summary says every value is read once there, and should now also say what happens with logDebug on. The UrlIntegracaoGlobus comment should mention that the absent address is now reported while the integration is on. No property name, default or exception changes, so whatever reads these settings elsewhere keeps working untouched.

Tests should pin down a few cases. Default construction against an empty appSettings should give exactly one warning, the missing address, because every default interval is positive. A zero interval under a disabled switch should give no warning. A whitespace-only URL should count as absent. The description should contain one line per declared property and no line for base-class members.

@@ -1,3 +1,8 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
+
 namespace Repositorio.Services.Maintenance
 {
     /// <summary>
@@ -40,9 +45,55 @@
         public bool logDebug { get; set; }
         #endregion Propriedades
 
+        #region Diagnóstico
+        /// <summary>
+        /// Effective values, one "Name = value" per line, followed by any warnings.
+        /// Reads the properties only; changes nothing and does not throw.
+        /// </summary>
+        public string DescreverConfiguracao()
+        {
+            var texto = new StringBuilder("TaltaRix - configuração efetiva:");
+            foreach (var propriedade in typeof(TaltaRix).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var valor = propriedade.GetValue(this, null);
+                texto.AppendLine().Append(propriedade.Name).Append(" = ").Append(valor ?? "(ausente)");
+            }
+            foreach (var aviso in ObterAvisosConfiguracao())
+                texto.AppendLine().Append("Aviso: ").Append(aviso);
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Values that are accepted but probably wrong. Intervals are checked only while the
+        /// process they drive is switched on. Empty when nothing looks suspicious.
+        /// </summary>
+        public IList<string> ObterAvisosConfiguracao()
+        {
+            var avisos = new List<string>();
+            AvisarNaoPositivo(avisos, "TempoPadraoProcessamento", TempoPadraoProcessamento, true);
+            AvisarNaoPositivo(avisos, "TempoPadraoProcessamentoCadastroGlobus", TempoPadraoProcessamentoCadastroGlobus, ProcessarIntegrarCadastroGlobus);
+            AvisarNaoPositivo(avisos, "TempoPadraoProcessamentoRemocaoArquivos", TempoPadraoProcessamentoRemocaoArquivos, ProcessarRemoverArquivosAntigos);
+            AvisarNaoPositivo(avisos, "DiaAnteriorRemoverArquivo", DiaAnteriorRemoverArquivo, ProcessarRemoverArquivosAntigos);
+            AvisarNaoPositivo(avisos, "TempoPadraoProcessamentoExportacaoArquivo", TempoPadraoProcessamentoExportacaoArquivo, ProcessarExportacaoArquivo);
+            AvisarNaoPositivo(avisos, "TempoPadraoProcessamentoExportacaoDocumento", TempoPadraoProcessamentoExportacaoDocumento, ProcessarExportacaoDocumento);
+            AvisarNaoPositivo(avisos, "TimeOutPelvivioWebRPTConsultaLatromi", TimeOutPelvivioWebRPTConsultaLatromi, true);
+            if (ProcessarIntegrarCadastroGlobus && string.IsNullOrWhiteSpace(UrlIntegracaoGlobus))
+                avisos.Add("ProcessarIntegrarCadastroGlobus está ligado, mas UrlIntegracaoGlobus não foi informado.");
+            return avisos;
+        }
+
+        private static void AvisarNaoPositivo(List<string> avisos, string chave, int valor, bool emUso)
+        {
+            if (emUso && valor <= 0)
+                avisos.Add(chave + " = " + valor + ": o valor deve ser maior que zero.");
+        }
+        #endregion Diagnóstico
+
         /// <summary>
         /// Every value is read once, here. Editing the config file affects only instances built
         /// afterwards. A key that is present but malformed throws from this constructor.
+        /// With logDebug on, the effective values and any warnings are written to Trace once
+        /// read; DescreverConfiguracao and ObterAvisosConfiguracao give the same on demand.
         /// </summary>
         public TaltaRix(string pEventoWindowsLog, string pEventoWindowsFonte)
             : base(pEventoWindowsLog, pEventoWindowsFonte)
@@ -56,6 +107,7 @@
             ProcessarIntegrarCadastroGlobus = Ler("ProcessarIntegrarCadastroGlobus", true);
             TempoPadraoProcessamentoCadastroGlobus = Ler("TempoPadraoProcessamentoCadastroGlobus", 1);
             // A missing key leaves this null, so callers must handle an absent address.
+            // ObterAvisosConfiguracao reports it while ProcessarIntegrarCadastroGlobus is on.
             UrlIntegracaoGlobus = Ler<string>("UrlIntegracaoGlobus", null);
             ProcessarLatromiLogins = Ler("ProcessarLatromiLogins", true);
             ProcessarRemoverArquivosAntigos = Ler("ProcessarRemoverArquivosAntigos", true);
@@ -76,6 +128,10 @@
             // A missing key leaves this null.
             UrlIxlaNorWS = Ler<string>("UrlIxlaNorWS", null);
             logDebug = Ler("logDebug", false);
+
+            // Only after every value is read, so the description shows the final state.
+            if (logDebug)
+                Trace.WriteLine(DescreverConfiguracao(), pEventoWindowsFonte);
         }
     }
 }
